SetEventInformation, SetEventInformationFlipY and SetKeyEventInformation run once per input event, so they sit on the busiest path through the interactor. Each call that carries a key symbol allocates a block of unmanaged heap memory, copies a few characters into it and frees it straight after the native call. That is wasted work during key repeat or fast mouse movement. Ordinary short key names should reach native code without any heap allocation. Native code must still receive exactly the same text, and null, long and non-ASCII key symbols must keep working as they do today.

The three event setters all treat keysym the same way. They call Marshal.StringToHGlobalAnsi, keep the result as an sbyte pointer, downcast the interactor, make one native call with that pointer and then hand it to Marshal.FreeHGlobal. The buffer lives for exactly one native call, and nothing in these lines keeps it any longer.

That is fine for a method called now and then, but these are the methods a host window uses to feed input in. Key repeat calls them many times a second, and mouse movement does so even more often. Whenever keysym is not null, each of those calls pays for an allocation and a release on the unmanaged heap, plus a general string conversion, to move what is usually a handful of characters.

The null case is already cheap. StringToHGlobalAnsi gives a zero pointer for null and FreeHGlobal ignores zero, so a host that passes null on mouse events gains next to nothing here. The gain is for key events, and for hosts that pass an actual string, even an empty one, with every event.

The lifetime points to the remedy. Since the pointer is already invalid as soon as the native call returns, native code cannot rely on it afterwards, and a buffer in the caller's own stack frame satisfies the same contract. Each setter can reserve a small block with stackalloc, have the characters written there, and go to the heap only when that block will not do.

I prefer this to the other obvious idea, one unmanaged buffer kept per interactor and reused. A kept buffer needs an owner and a release on dispose. It also becomes risky if a native call leads back into one of these setters before it returns, because the inner call would overwrite the text the outer one is still using. A stack buffer belongs to one call, so neither question comes up. Remembering the last converted string would have the same ownership problem and would help only when the same key repeats.

The encoding is where I have to be careful. StringToHGlobalAnsi converts to the platform's ANSI encoding, and I don't want to reproduce that by hand. For characters up to 0x7F the answer is a single byte with the same value in the encodings I expect to meet, so a plain narrowing copy is right. Anything above that goes to StringToHGlobalAnsi as it does now, so code page mapping and best-fit behaviour stay with the framework.

For the size I choose 32 bytes including the terminating zero, which leaves room for 31 characters. Key names are normally far shorter than that, and 32 bytes is a negligible amount of stack even if calls nest. The check is on the string length before any character is written, so a string of 31 characters fits with its terminator and one of 32 takes the heap path. No write can go past the end of the block.

Take "Control_L" with SetKeyEventInformation. Under the present lines, a heap block is obtained, the nine characters and a zero are written to it, the native entry reads it and the block is freed. Under the new lines the same nine byte values and the zero go into the first ten bytes of the stack block, the native entry gets that address, and the release step sees that the pointer is the stack block and does nothing. Native code reads identical text, and the heap isn't touched.

Now take a keysym of "é", which is U+00E9. The loop meets a value above 0x7F on the first character, abandons the stack block and returns the StringToHGlobalAnsi result. What native code receives is what it receives now, and the block is freed after the call. If the offending character comes later in the string, a few bytes have already been written to the stack block, but nobody reads them, because the returned pointer is the heap one.

Null and empty must stay distinct. Null keeps producing a null char pointer, so the helper returns null before looking at the length. An empty string gives a pointer to a single zero byte, which is what the ANSI copy amounts to today. A string with a zero character inside is copied whole in both cases, and a native reader that stops at the first zero sees the same prefix.

Release has to be decided by the pointer and not by examining the string again. If the pointer equals the stack block there is nothing to free; otherwise it is either a heap block or zero, and FreeHGlobal handles both. Passing a stack address to FreeHGlobal would be a serious mistake, so I want that comparison in one place that all three setters share, next to the conversion it pairs with.

I leave the conversion ahead of the downcast, so the sequence in each setter stays as it is. One side effect is welcome: if the downcast fails and the ApplicationException is thrown, a short ASCII keysym no longer leaves an unfreed block behind. A long or non-ASCII one still does on that path, as it does now. That is a matter of error handling and not of speed, so I don't extend this work to it.

Callers should notice nothing except less work. The parameter lists and the native entries stay the same, and the Win32 and generic interactors derive from this class, so they benefit through inheritance. The new members are private and can't clash with anything in those subclasses. The comments that describe keysym as always copied to unmanaged memory and freed do become false, including the summary at the head of the file, so they have to change along with the code.

A test should pin down the text that native code sees, probably by setting a key event and reading the key symbol back through whatever accessor the program offers, which I would have to check. The useful inputs are null, an empty string, "Control_L", strings of 31 and 32 characters, and one with a non-ASCII character at the end, each through all three setters. The 31 and 32 pair matters most, because it straddles the switch between the two paths. An allocation count or a simple loop over a short key name would then confirm the purpose of the work.

@@ -3,8 +3,10 @@
  * to a point, and the event fields (position, modifier keys, key code and key symbol) that native
  * event handling reads. Every method downcasts m_instance to the native interactor type and throws
  * ApplicationException on failure. Methods that take another wrapper downcast that argument first,
- * so a mismatched argument throws before this object is checked. String arguments are copied into
- * unmanaged ANSI memory for the length of one native call and freed right after it.
+ * so a mismatched argument throws before this object is checked. String arguments are passed as
+ * ANSI text that is valid for the length of one native call only. The event setters run once per
+ * input event, so they put a short ASCII key symbol in a stack buffer and use unmanaged heap
+ * memory, freed right after the call, only for longer or non-ASCII ones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -331,20 +333,24 @@
             IntPtr ret =  m_instance;
             unsafe
             {
-                // keysym is copied into unmanaged ANSI memory before the downcast. A null keysym
-                // gives a zero pointer, which reaches native code as a null char pointer.
-                sbyte* __ascii_arg6 = (sbyte*)Marshal.StringToHGlobalAnsi(keysym).ToPointer();
-                global::vtkRenderWindowInteractor* inst = Module1.vtkRenderWindowInteractor_SafeDownCast((global::vtkObjectBase*)ret.ToPointer());
-                if (inst == null)
-                {
-                    throw new System.ApplicationException("Could not downcast pointer to native class.");
-                }
-                // The native call receives the copied buffer, which is freed on the next line, so
-                // native code can use that pointer only for the duration of this call.
+                // keysym is converted before the downcast. A short ASCII keysym is written to the
+                // stack buffer, so the usual input event allocates no unmanaged heap memory. A
+                // null keysym gives a zero pointer, which reaches native code as a null char
+                // pointer.
+                sbyte* __stack_arg6 = stackalloc sbyte[KeySymBufferSize];
+                sbyte* __ascii_arg6 = KeySymToNative(keysym, __stack_arg6);
+                global::vtkRenderWindowInteractor* inst = Module1.vtkRenderWindowInteractor_SafeDownCast((global::vtkObjectBase*)ret.ToPointer());
+                if (inst == null)
+                {
+                    throw new System.ApplicationException("Could not downcast pointer to native class.");
+                }
+                // The native call receives the converted text, which lives in this stack frame or
+                // in a heap block released below, so native code can use that pointer only for the
+                // duration of this call.
                 Module1.vtkRenderWindowInteractor_SetEventInformation_35( inst, x, y, ctrl, shift, keycode, repeatcount,  __ascii_arg6);
-                // FreeHGlobal matches the StringToHGlobalAnsi allocation above; freeing a zero
-                // pointer from a null keysym does nothing.
-                Marshal.FreeHGlobal(new IntPtr(__ascii_arg6));
+                // Frees the heap block if one was needed, and does nothing for the stack buffer or
+                // for the zero pointer from a null keysym.
+                ReleaseKeySym(__ascii_arg6, __stack_arg6);
             }
         }
 
@@ -354,8 +360,10 @@
             IntPtr ret =  m_instance;
             unsafe
             {
-                // Uses the same copy-then-free handling of keysym as SetEventInformation.
-                sbyte* __ascii_arg6 = (sbyte*)Marshal.StringToHGlobalAnsi(keysym).ToPointer();
+                // Uses the same handling of keysym as SetEventInformation: the stack buffer for
+                // short ASCII text, and a heap copy otherwise.
+                sbyte* __stack_arg6 = stackalloc sbyte[KeySymBufferSize];
+                sbyte* __ascii_arg6 = KeySymToNative(keysym, __stack_arg6);
                 global::vtkRenderWindowInteractor* inst = Module1.vtkRenderWindowInteractor_SafeDownCast((global::vtkObjectBase*)ret.ToPointer());
                 if (inst == null)
                 {
@@ -364,7 +372,7 @@
                 // The arguments are the same as in SetEventInformation; only the native entry that
                 // receives them differs.
                 Module1.vtkRenderWindowInteractor_SetEventInformationFlipY_36( inst, x, y, ctrl, shift, keycode, repeatcount,  __ascii_arg6);
-                Marshal.FreeHGlobal(new IntPtr(__ascii_arg6));
+                ReleaseKeySym(__ascii_arg6, __stack_arg6);
             }
         }
 
@@ -374,9 +382,10 @@
             IntPtr ret =  m_instance;
             unsafe
             {
-                // keysym is copied to unmanaged ANSI memory here as well and freed after the
-                // native call.
-                sbyte* __ascii_arg4 = (sbyte*)Marshal.StringToHGlobalAnsi(keysym).ToPointer();
+                // keysym goes through the stack buffer here as well. Key repeat calls this method
+                // at a high rate, nearly always with a short ASCII key name.
+                sbyte* __stack_arg4 = stackalloc sbyte[KeySymBufferSize];
+                sbyte* __ascii_arg4 = KeySymToNative(keysym, __stack_arg4);
                 global::vtkRenderWindowInteractor* inst = Module1.vtkRenderWindowInteractor_SafeDownCast((global::vtkObjectBase*)ret.ToPointer());
                 if (inst == null)
                 {
@@ -385,7 +394,56 @@
                 // Sets only the key fields, with no x or y position, unlike the other two event
                 // setters.
                 Module1.vtkRenderWindowInteractor_SetKeyEventInformation_37( inst, ctrl, shift, keycode, repeatcount,  __ascii_arg4);
-                Marshal.FreeHGlobal(new IntPtr(__ascii_arg4));
+                ReleaseKeySym(__ascii_arg4, __stack_arg4);
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        // Size in bytes of the stack buffer that each event setter reserves for keysym. It includes
+        // the terminating zero, so the longest key symbol that fits has one character less.
+        private const int KeySymBufferSize = 32;
+
+        //----------------------------------------------------------------------------
+        // Converts keysym to zero-terminated ANSI text for one native call. buffer must hold
+        // KeySymBufferSize bytes. The result is null for a null keysym, buffer itself for short
+        // ASCII text, and otherwise a heap block. Pass the result to ReleaseKeySym after the call.
+        private static unsafe sbyte* KeySymToNative(string keysym, sbyte* buffer)
+        {
+            if (keysym == null)
+            {
+                return null;
+            }
+            int length = keysym.Length;
+            if (length >= KeySymBufferSize)
+            {
+                // No room for the text and its terminating zero.
+                return (sbyte*)Marshal.StringToHGlobalAnsi(keysym).ToPointer();
+            }
+            for (int i = 0; i < length; i++)
+            {
+                char c = keysym[i];
+                if (c > 0x7F)
+                {
+                    // Only ASCII maps to one byte of the same value. Everything else is left to
+                    // the platform's ANSI conversion, and the bytes written so far are ignored.
+                    return (sbyte*)Marshal.StringToHGlobalAnsi(keysym).ToPointer();
+                }
+                buffer[i] = (sbyte)c;
+            }
+            buffer[length] = 0;
+            return buffer;
+        }
+
+        //----------------------------------------------------------------------------
+        // Releases the result of KeySymToNative. buffer must be the same stack buffer that was
+        // passed there, because the comparison is what tells stack memory from a heap block.
+        private static unsafe void ReleaseKeySym(sbyte* text, sbyte* buffer)
+        {
+            if (text != buffer)
+            {
+                // FreeHGlobal matches the StringToHGlobalAnsi allocation in KeySymToNative;
+                // freeing a zero pointer from a null keysym does nothing.
+                Marshal.FreeHGlobal(new IntPtr(text));
             }
         }
 
